Only the lost-connection dialog leaves a trace in the report log, and that trace says no more than that it was asked for. A report cannot tell which look radii the crash warning offered, whether the spawn-zone notice had rent available, which set of buttons the player got, or which button closed the window. Please make the report log cover this for all three dialogs, from showing to closing. Windows built on this controller should record their closing too. Texts, buttons and close behaviour must stay as they are.

Three methods here put a dialog on the screen, and only ShowLostConnectionDialog writes to the report log. What it writes is the fixed text "ShowLostConnectionDialog", with nothing about the choice made a few lines further down. ShowApplicationCrashedLastTimeDialog and ShowChangeInSpawnZoneWithRentableChunksAvailableDialog go straight to the view, and ViewOnClosed receives a WindowButtonType without recording it. Someone reading a report therefore learns that a connection dialog was requested, but not what the player saw or pressed.

The inputs matter because they change the dialog. The spawn-zone notice uses the All configuration when isRentAvailable is true and NeutralButton otherwise. The lost-connection dialog offers All only when the build is not creative-only and the device counts as powerful enough for single player. The crash warning puts two radii into its message. These are the values I want in the log, next to the name of the method that showed the dialog.

I will put the writing in one small private helper, LogShown, which takes a dialog name and a details string. It uses the same SLogger.LogToReport call and the same GUI component as today, so the new records land where the existing one does. Passing nameof of each method keeps "ShowLostConnectionDialog" at the start of that record, so a plain search for the text still finds it. I compute the configuration into a local and give that same local to both the log and SetConfiguration, so the record cannot drift from what the view is told. All three records are written before the view is touched, so a failure while setting texts still leaves the request in the report.

For the lost connection I log IsCreativeOnlyBuild and the resulting configuration, but not the device check as a separate value. Today the && reads DeviceInfo.IsPowerfulForSingleplayer only when the build is not creative-only, and logging it directly would read it in every build. The two logged values are enough: creativeOnly=False with NeutralButton can only mean that the device was judged too weak. That inference deserves a comment beside the condition.

The closing record needs to say which dialog it belongs to, because the button alone is ambiguous between three dialogs sharing one controller. The helper therefore remembers the name in a field, and ViewOnClosed reads it. UpdateWindowController and ThreeButtonsCheckboxDialogWindowController derive from this class and call base.ViewOnClosed, so their closings pass through here as well. They probably open their windows through methods of their own, in which case no name is set, so the record falls back to "unnamed dialog" and adds GetType().Name to show which controller it was.

The order inside ViewOnClosed is the delicate part. The handling after it may lead to another dialog being shown, for instance if a reconnect fails at once. If I cleared the field at the end, I could wipe the name of that new dialog. So I copy the name, clear the field and write the record first, and only then let the neutral branch and the base handler run as they do now. If a second dialog is requested while the first is still open, the later name wins, which matches the texts last given to the view. It still has to be checked whether closing on Neutral makes the view report a second close; that would only add an extra record with the fallback name.

Take the spawn-zone notice with isRentAvailable false. At present it shows the NeutralButton configuration and logs nothing; afterwards it shows the same and logs "ShowChangeInSpawnZoneWithRentableChunksAvailableDialog: isRentAvailable=False, configuration=NeutralButton". With radii 8 and 4, the crash warning goes from silence to "ShowApplicationCrashedLastTimeDialog: startLookRadius=8, finalLookRadius=4". Closing that warning with Neutral then adds "ThreeButtonsDialogWindowController closed: ShowApplicationCrashedLastTimeDialog, button=Neutral".

A test with a fake view should pin down that SetConfiguration receives All for available rent and NeutralButton without it, just as before. If the log can be captured, it should also check that each show gives one record with its values, that the close record names the dialog last shown, and that a later close without a new show uses the fallback name instead of a stale one.

@@ -18,6 +18,10 @@
     {
         private readonly IThreeButtonsDialogWindowView _view;
 
+        // Name of the method that showed the current dialog, kept for the closing record. Null
+        // when the window was opened another way, for example by a derived controller.
+        private string _shownDialogName;
+
         public ThreeButtonsDialogWindowController(IViewStack viewStack, IThreeButtonsDialogWindowView view, IModalViewStack modalViewStack, IAdsToolsController adsToolsController)
             : base(viewStack, view, modalViewStack, adsToolsController)
         {
@@ -26,6 +30,8 @@
 
         public void ShowApplicationCrashedLastTimeDialog(int startLookRadius, int finalLookRadius)
         {
+            LogShown(nameof(ShowApplicationCrashedLastTimeDialog),
+                $"startLookRadius={startLookRadius}, finalLookRadius={finalLookRadius}");
             // Both radii go into the localized message, the start radius first and then the final
             // one.
             _view.SetParameters(Messages.ApplicationCrashedWarning, string.Format(Messages.ReducingChunkLoadRadius, startLookRadius, finalLookRadius),
@@ -36,30 +42,50 @@
 
         public void ShowChangeInSpawnZoneWithRentableChunksAvailableDialog(bool isRentAvailable)
         {
+            // Without rent, the third button falls back to the teleport text, and only the
+            // NeutralButton configuration is used.
+            var configuration = isRentAvailable ? ThreeButtonsDialogWindowView.Configuration.All : ThreeButtonsDialogWindowView.Configuration.NeutralButton;
+            LogShown(nameof(ShowChangeInSpawnZoneWithRentableChunksAvailableDialog),
+                $"isRentAvailable={isRentAvailable}, configuration={configuration}");
             _view.SetParameters(ChunkRent.SpawnZoneBuild, string.Empty,
                 isRentAvailable ? ChunkRent.RentChunk : Common.TeleportToFreeChunk,
                 Planet.Enums.LangResources.Windows.Later, Common.TeleportToFreeChunk);
-            // Without rent, the third button falls back to the teleport text, and only the
-            // NeutralButton configuration is used.
-            _view.SetConfiguration(isRentAvailable ? ThreeButtonsDialogWindowView.Configuration.All : ThreeButtonsDialogWindowView.Configuration.NeutralButton);
+            _view.SetConfiguration(configuration);
             ShowView();
         }
 
         public void ShowLostConnectionDialog()
         {
-            SLogger.LogToReport(SLogger.LogComponents.GUI, "ShowLostConnectionDialog");
-            _view.SetParameters(Errors.Error, Errors.ErrorConnection2,
-                Common.Reconnect, Common.Offline, Common.StartSurvival);
             // All buttons appear only when the build is not creative-only and the device counts as
             // powerful enough for single player; otherwise the NeutralButton configuration is
             // used.
-            _view.SetConfiguration(!Constants.IsCreativeOnlyBuild && DeviceInfo.IsPowerfulForSingleplayer ? ThreeButtonsDialogWindowView.Configuration.All : ThreeButtonsDialogWindowView.Configuration.NeutralButton);
+            var configuration = !Constants.IsCreativeOnlyBuild && DeviceInfo.IsPowerfulForSingleplayer ? ThreeButtonsDialogWindowView.Configuration.All : ThreeButtonsDialogWindowView.Configuration.NeutralButton;
+            // In the log, creativeOnly=False together with NeutralButton means that the device was
+            // judged too weak for single player.
+            LogShown(nameof(ShowLostConnectionDialog),
+                $"creativeOnly={Constants.IsCreativeOnlyBuild}, configuration={configuration}");
+            _view.SetParameters(Errors.Error, Errors.ErrorConnection2,
+                Common.Reconnect, Common.Offline, Common.StartSurvival);
+            _view.SetConfiguration(configuration);
             ShowView();
         }
 
 
+        private void LogShown(string dialogName, string details)
+        {
+            _shownDialogName = dialogName;
+            SLogger.LogToReport(SLogger.LogComponents.GUI, $"{dialogName}: {details}");
+        }
+
         protected override void ViewOnClosed(WindowButtonType windowButtonType)
         {
+            // The name is taken and cleared before any close handling, which may itself show
+            // another dialog and set a new name.
+            string closedDialogName = _shownDialogName ?? "unnamed dialog";
+            _shownDialogName = null;
+            SLogger.LogToReport(SLogger.LogComponents.GUI,
+                $"{GetType().Name} closed: {closedDialogName}, button={windowButtonType}");
+
             // Neutral closes the window here, ahead of the base handler that runs for every
             // button.
             if (windowButtonType == WindowButtonType.Neutral)
